A view can be created for any VisionPro record, but it can only be built when the record's own Content is an image. Records such as those a tool returns after a run often keep the image in a sub-record. For these, requesting the view fails with a bare NullReferenceException. Such a record should show the image nearest to the top record, together with the graphics of the record that holds it. Records that hold an image directly, and plain images, must look as they do today. When there is no image at all, the error should be an InvalidOperationException that says so and names the view.

CreateViewRecord takes Cloned, casts it to ICogRecord and to ICogImage, and lets the record win when both casts could apply. For a record, the only place it looks for an image is record.Content. The result of that `as` cast goes straight into CreateViewPort and CreateImageLayer, and nothing checks it for null. The comment above the casts states the assumption openly: Cloned must be an image or a record whose Content is an image, because Height and Width are read from it.

That assumption is narrower than what a record is. An ICogRecord is a node in a tree: it has its own Content and a collection of SubRecords. A record that describes a tool run typically acts as a container at the top, with the image one level down. The server creates a StorageView from a deep copy of whatever record it is given, so a container record gets as far as CreateViewRecord without any complaint and only fails there.

Take a top record whose Content is null and which has one sub-record whose Content is a 640 by 480 image. Today the ICogRecord cast succeeds, `record.Content as ICogImage` gives null, and CreateViewPort(null) throws a NullReferenceException when it reads the height. The image is in the copied object, but no code ever looks for it. With a search through the sub-records, the same input gives a viewport of 640 by 480, an image layer for that image, and a graphics layer made from the sub-record.

The search has to begin with the top record itself, because that is what keeps present behaviour intact. If its Content is an image, the search stops at the first node and returns that image with the same record, so CreateViewPort, CreateImageLayer and CreateGraphicsLayer receive exactly the arguments they receive now. Images further down in such a record stay ignored, as they are today.

For the order of the search I choose level by level rather than depth first. Suppose the top record has two children: the first holds a graphic and has its own child with a 1280 by 1024 image, and the second holds a 640 by 480 image directly. A depth-first walk would pick the 1280 by 1024 image, simply because it sits under the earlier branch. A level-order walk picks the 640 by 480 image, which is closer to the top and more likely to be the main picture. Within one level, the collection's own order decides, so the choice is predictable.

I also consider showing every image in the tree, since the layers are collected in a list and more of them could be appended. I decide against it. Layers in one view presumably share one viewport, so images of different sizes would not fit together, and an opaque image drawn later would hide the earlier one. The comment on result.Layers also says that the order is fixed, with the image first and the graphics second, and the client probably relies on that pair. One image and one graphics layer keep the shape of the output the same for every kind of input.

The graphics need the same care as the image. If I found the nested image but still passed the top record to CreateGraphicsLayer, the overlay could include graphics that belong to a different image elsewhere in the tree. Those would be drawn over the wrong picture. Passing the record whose Content is the chosen image keeps the two layers consistent. The cost is that graphics attached to a sibling of the image record are not shown, and I accept that, because nothing ties them to this image.

Because the image and its record must always come from the same node, I want them returned as one value rather than as two separate lookups. A small private class with two read-only fields does that, and it also means Content is read only once per node. For a plain image the record field is null. CreateGraphicsLayer already understands a null record: it returns an empty graphics layer, so plain images keep their present result.

An explicit queue suits this better than recursion, since level order falls out of it naturally. Queue is in System.Collections.Generic, which the file already imports because of its Dictionary and List. I also let a record with a null SubRecords collection count as a leaf. ICogRecord is an interface, so I prefer not to rely on every implementation returning a collection there.

The tree may contain no image at all, and then there is nothing sensible to draw. Returning a view with a zero-sized viewport would hide the mistake and push it into the browser. I throw an InvalidOperationException instead, with the view's url and the record's RecordKey in the message, so that whoever reads it can tell which record was unsuitable. An object that is neither an image nor a record gets the same exception type with its own message, because it runs into the same null dereference today.

That does change the exception type a caller would notice, from NullReferenceException to InvalidOperationException. Code that deliberately catches a NullReferenceException here is unlikely, but it is worth a quick check. The timing stays the same in the way that matters: the source is settled before CreateImageLayer is called with storage, so a failed build still leaves the dictionary without an entry for the image, just as the failure in CreateViewPort does now.

The storage key needs no extra work. The Url is a fixed prefix plus the image's Guid from GetRefId, so it depends on the image object and not on where that object sits in the record. A nested image therefore gets its key in the same way as one held directly by the top record. The constructor and GetViewRecord also keep their signatures, so the server's calls that create a StorageView keep compiling as they are.

Several comments become false once nested images work. The file header says that a record holds an image, the comment in CreateViewRecord demands that Content is one, and the summary on Cloned mentions only the two types. I want all of them to describe the search and the choice of the nearest image, so that the next reader does not assume the old restriction. The comment about a plain image in CreateGraphicsLayer stays true, but it should also say which record arrives there.

Tests should pin down a plain image, a record with a direct image, and a record with a direct image plus another image below it; all three must keep their current layers and viewport. Next come the 640 by 480 sub-record case and the two-branch case, where the expected viewport is 640 by 480 and not 1280 by 1024. For the nested cases, a graphic placed on a sibling of the image record should be absent from the graphics layer. Finally, a record without any image should give an InvalidOperationException whose message contains the url, and storage should still be empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a ViewRecord for one cloned VisionPro image, or for a record that holds an
- * image, as an image layer followed by a graphics layer. While the record is built, the image's
- * pixel data is registered as ImageData in a shared storage dictionary under the same Url the
- * image layer carries, so that Url can later be looked up there. The record is built on the first
- * GetViewRecord call and reused afterwards.
+ * image itself or in its tree of sub-records, as an image layer followed by a graphics layer. Of
+ * several images in that tree, only the one nearest to the top record is shown. While the record is
+ * built, the image's pixel data is registered as ImageData in a shared storage dictionary under the
+ * same Url the image layer carries, so that Url can later be looked up there. The record is built
+ * on the first GetViewRecord call and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 
 		private GraphicsLayer CreateGraphicsLayer(ICogRecord record, Dictionary<string, object> storage)
 		{
-			// A plain image has no record, so it gets an empty graphics layer with null graphics.
+			// The record is the one whose Content is the shown image, which may be a sub-record of
+			// Cloned. A plain image has no record, so it gets an empty graphics layer with null
+			// graphics.
 			if (record == null)
 			{
 				return new GraphicsLayer
@@ -78,6 +81,33 @@
 			graphicsLayer.Url = string.Empty;
 			graphicsLayer.Transform = null;
 			return graphicsLayer;
+		}
+
+		private ViewSource FindImageSource(ICogRecord root)
+		{
+			// The tree is searched level by level, starting with the root itself, so an image held
+			// by the root always wins and otherwise the one nearest to the root is taken. Within a
+			// level the order of the sub-records decides.
+			Queue<ICogRecord> pending = new Queue<ICogRecord>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				ICogRecord current = pending.Dequeue();
+				ICogImage image = current.Content as ICogImage;
+				if (image != null)
+				{
+					return new ViewSource(image, current);
+				}
+				if (current.SubRecords == null)
+				{
+					continue;
+				}
+				foreach (ICogRecord subRecord in current.SubRecords)
+				{
+					pending.Enqueue(subRecord);
+				}
+			}
+			return null;
 		}
 
 		private Image CreateImage(ICogImage image, Dictionary<string, object> storage)
@@ -138,31 +168,46 @@
 			List<object> layers = new List<object>();
 			result.Source = this.source;
 			result.Url = this.url;
-			// Cloned must be an image or a record whose Content is an image, because the viewport
-			// and the image layer read Height and Width from it.
-			ICogRecord record = this.Cloned as ICogRecord;
-			ICogImage image = this.Cloned as ICogImage;
-			// A record takes precedence: its Content supplies the image and the record itself
-			// supplies the graphics layer.
-			if (record != null)
-			{
-				image = record.Content as ICogImage;
-			}
-			result.Viewport = this.CreateViewPort(image);
-			layers.Add(this.CreateImageLayer(image, storage));
-			layers.Add(this.CreateGraphicsLayer(record, storage));
+			// The source is settled before the storage is used, so an object without any image
+			// fails here and leaves no entry behind.
+			ViewSource viewSource = this.ResolveViewSource();
+			result.Viewport = this.CreateViewPort(viewSource.Image);
+			layers.Add(this.CreateImageLayer(viewSource.Image, storage));
+			layers.Add(this.CreateGraphicsLayer(viewSource.Record, storage));
 			// The layer order is fixed, with the image first and the graphics second.
 			result.Layers = layers.ToArray();
 			return result;
 		}
 
+		private ViewSource ResolveViewSource()
+		{
+			// A record takes precedence over an image: it or one of its sub-records supplies both
+			// the image and the graphics layer.
+			ICogRecord record = this.Cloned as ICogRecord;
+			if (record != null)
+			{
+				ViewSource found = this.FindImageSource(record);
+				if (found == null)
+				{
+					throw new InvalidOperationException(string.Format("The view '{0}' cannot be built: neither the record '{1}' nor any of its sub-records holds an image.", this.url, record.RecordKey));
+				}
+				return found;
+			}
+			ICogImage image = this.Cloned as ICogImage;
+			if (image == null)
+			{
+				throw new InvalidOperationException(string.Format("The view '{0}' cannot be built: its object is neither an image nor a record.", this.url));
+			}
+			return new ViewSource(image, null);
+		}
+
 		private readonly string source;
 
 		private readonly string url;
 
 		/// <summary>
-		/// The object this view renders; CreateViewRecord treats it as either an ICogImage or an
-		/// ICogRecord.
+		/// The object this view renders: either an ICogImage, or an ICogRecord that holds an image
+		/// as its own Content or as the Content of a record below it.
 		/// </summary>
 		internal readonly object Cloned;
 
@@ -171,5 +216,23 @@
 		private ViewRecord viewRecord;
 
 		private ulong referenceCount;
+
+		/// <summary>
+		/// The image a view shows, together with the record whose Content it is. Both come from the
+		/// same record, so that the graphics layer always belongs to the shown image.
+		/// </summary>
+		private sealed class ViewSource
+		{
+			public ViewSource(ICogImage image, ICogRecord record)
+			{
+				this.Image = image;
+				this.Record = record;
+			}
+
+			public readonly ICogImage Image;
+
+			// Null when the view was created for a plain image.
+			public readonly ICogRecord Record;
+		}
 	}
 }
